In the frequency response settings, the arrows of the Samples field move the count by one, although the allowed range runs from 16 to 8192. Getting from one useful measurement length to another by clicking is hopeless. The arrows should move to the next power of two up or down and stop at the range ends. Typing any other count must still work, and the starting value stays at 1000.

The Samples row is a plain NumericUpDown with Minimum 16, Maximum 8192 and Value 1000. No Increment is set, so the arrows use the default step of one. That suits the Amplitude row, which spans 1 to 100, but not a range this wide: from 1000, one click up gives 1001 and one click down gives 999. Neither is a meaningfully different measurement, and reaching 8192 takes thousands of steps.

A larger fixed Increment would be the shortest remedy, but no single step fits both ends. A step of 100 is coarse near 16 and still slow near 8192, and from 1000 it never lands on 1024 or 4096. The limits themselves suggest the better scale: 16 and 8192 are both powers of two, so doubling and halving covers the range in nine steps and meets each end exactly. I therefore want a small private control derived from NumericUpDown that overrides UpButton and DownButton. The public field keeps its NumericUpDown type, so code that assigns edtSamples.Value = 256 compiles and behaves as before, and a typed count such as 1000 is not rounded.

The step has to start from what the user sees, not from a possibly stale Value. Typed already reads the text, holds it to the range and falls back to Value when the text is no number, so I reuse it. Going up, I take the first power of two above that count and cap it at Maximum; going down, the last one below it, held at Minimum. From 1000, up now gives 1024 and down gives 512. From 1024 the results are 2048 and 512, so an exact power never sticks. At 8192 up stays at 8192, and at 16 down stays at 16. Starting the search at 1 rather than at Minimum also keeps the loop safe if someone later lowers the limit to zero.

Writing the result back needs some care. While the control regards its text as a pending user edit, assigning Value can make it parse that text again and let the old number win. I clear UserEdit first. Assigning a Value equal to the present one does nothing, so with Value 512 and a typed 500 an up step could leave 500 on display; refreshing the text explicitly covers that. It also turns an out-of-range 20000 into 8192 after an up step.

Arrow keys and the mouse wheel probably reach the same two methods, so they follow the new scale too; a wheel notch that counts as several steps would double several times, which I accept. Tests should call UpButton and DownButton on edtSamples from 1000, from 1024 and at both ends, and repeat one step after setting Text to 500, checking both Value and Text. A further check should confirm that a typed 1000 is still returned unchanged by Samples.

@@ -36,6 +36,39 @@
             return decimal.TryParse(num.Text, out d) ? Math.Max(num.Minimum, Math.Min(num.Maximum, d)) : num.Value;
         }
 
+        /// <summary>
+        /// Sample count: the arrows go to the next power of two up or down, held to the control's
+        /// range. Any other count can still be typed.
+        /// </summary>
+        private class SamplesUpDown : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                decimal now = Typed(this);
+                decimal next = 1;
+                while (next <= now)
+                    next *= 2;
+                StepTo(Math.Min(Maximum, next));
+            }
+
+            public override void DownButton()
+            {
+                decimal now = Typed(this);
+                decimal next = 1;
+                while (next * 2 < now)
+                    next *= 2;
+                StepTo(Math.Max(Minimum, next));
+            }
+
+            // the typed text is used up by now: drop it, or it would be parsed again and win over the step
+            private void StepTo(decimal count)
+            {
+                UserEdit = false;
+                Value = count;
+                UpdateEditText(); // an equal Value leaves the old text standing
+            }
+        }
+
         private int rowY = 40;
 
         public PSD_Ssa_guiSET()
@@ -52,7 +85,7 @@
             cbxCouplingPoint = AddRow("Coupling point", NewCombo(typeof(eCouplingpoint)));
             edtInputObject = AddRow("Input object", new TextBox());
             edtOutputObject = AddRow("Output object", new TextBox());
-            edtSamples = AddRow("Samples (16 .. 8192)", new NumericUpDown { Minimum = 16, Maximum = 8192, Value = 1000 });
+            edtSamples = AddRow("Samples (16 .. 8192)", new SamplesUpDown { Minimum = 16, Maximum = 8192, Value = 1000 });
             edtAmplitude = AddRow("Amplitude (1% .. 100%)", new NumericUpDown { Minimum = 1, Maximum = 100, Value = 10 });
 
             Controls.Add(tsTop);
